The place of service model declares that code, name and active are required and that code, name and description have maximum lengths, but the model itself never compares its values with those declarations. A blank name or an overlong code is stored as given, and a caller has no way to ask the model what is wrong before passing it on. Let callers get every broken rule for these four fields at once, each tied to its property and with a readable message. Assigning values must go on working as it does today, and the id and audit fields are out of scope.

The model describes its own rules and then does nothing with them. Code is declared with a MaxLength of 5 and Required true, Name with 50 and true, Description with 700 and false, and Active with Required true. The comments on Code and Description say openly that these are declarations only: the Code setter neither truncates nor checks, and any description is stored as given.

That is a reasonable choice for a setter, but it leaves a gap at the next step. Code that has filled in a model and wants to know whether it is fit to save must repeat the numbers 5, 50 and 700 somewhere else, or let the value travel on and fail further down. Where it would fail, and with what message, is probably decided by the layer that stores the record, and that is a poor place to find out that a name is blank.

The obvious alternative is to make the setters throw. I decide against it, because a caller that assigns an overlong code today gets it stored without complaint, and throwing would change that for everyone. It would also report one problem at a time, while someone correcting a form wants the whole list. Truncating is worse still, since it silently alters a code that identifies something. So the check is a separate question that a caller asks when ready: a public method, GetLookupRuleViolations, which changes none of the values.

I also consider having the method read the PropertyDescription attributes through reflection, so that the rules come straight from the declarations. The properties are virtual, so a derived class may override one, and then it matters which declaration reflection finds. It would also rest on how the attribute exposes its values at run time, which I would have to check. For four fields that is too much machinery.

Plain literals in the check would be simple, but they would give every limit a second home and the two would drift apart. Instead I name the limits and the required settings as private constants and use the same constants in the attributes and in the check. Attribute arguments accept constants, and the values are the same 5, 50 and 700 and the same true and false, so anything that reads the metadata gets what it gets today.

The result is a list of pairs, property name first and message second. A bare list of messages would force a caller to parse text to find out which field to mark. A dictionary would carry the names too, but it makes no promise about order, and I want the order to be fixed: Code, Name, Description, Active. An empty list means that all four fields meet their rules, so a caller never has to handle a null result.

For required text I treat null, the empty string and whitespace alone as missing. A name made of three spaces is no name, and accepting it because its length is above zero would defeat the point of the rule. Description is optional, so null, empty and blank descriptions all pass, and only its length is compared.

Each property appears at most once. If a required text is blank it is reported as missing and its length is not looked at, so a code of six spaces gives one message rather than two that contradict each other. The length comparison is strictly greater than the limit: a code of exactly 5 characters passes and one of 6 does not. Length is counted on the value as it stands, including leading and trailing spaces, because that is the value the model holds.

Take a model with Code "123456", Name "Office", no description and Active true. Today all of that is held without any sign of trouble, and the only trace of the limit is the number in the attribute. With the new method the caller gets a single pair, "Code" with "Code must be at most 5 characters long, but has 6.", and the code itself is still "123456" afterwards.

Take a second model with Code "11", Name set to three spaces and Active left null. Today nothing distinguishes it from a complete one. The method returns two pairs, "Name" with "Name is required." and then "Active" with "Active is required.". Code passes, and the missing description is not mentioned. Setting Active to false is an answer and passes; only null counts as missing.

The method goes through the public properties and not the private fields. According to the description at the top of the class, a getter loads from the backing object on first access and a value supplied by the caller takes its place. Reading the fields directly would report a Name as missing simply because nobody had asked for it yet. The price is that the check may trigger those first reads, which is what any other use of the properties does. It also means that a stored record with an overlong name is reported, which I think is right.

The hint on Code speaks of a 2 digit code, while the declared limit is 5. I do not turn the hint into a rule. The limit is what the model states formally, and existing data may well hold something longer than two characters. If a stricter format is wanted, that is a decision for someone who knows the data. The id stays out because it is not text that someone types, and the audit fields stay out because they are probably filled in by the system rather than by the caller.

Because this is a method and not a property, it should add nothing to the serialized form of the model. The name is deliberately specific, since a short name such as Validate could collide with something in the base class or a derived model. I write property names as string literals, in keeping with the conservative language level of the class. The comments on Code and Description need to mention the check, otherwise a reader would still conclude that the limits are never looked at here.

Tests should pin the edges: codes of 5 and 6 characters, names of 50 and 51, descriptions of 700 and 701, and null, empty and blank text for both required strings. One test should set several bad values and assert the order of the pairs, another should confirm that Active false passes while null does not, and another that a blank overlong code yields one pair only. I would also cover a model built from a backing object whose properties have not been read yet, and assert that the values are unchanged after the check.

@@ -4,7 +4,8 @@
  * guarded by its own boolean flag, and returns the private cached copy from then on. Setters write
  * the cache and raise the flag, so values supplied by the caller replace anything held in the BLL
  * object. The BLL object itself is never modified here. UniqueNumber reports PlaceOfServiceId
- * through the same lazy getter.
+ * through the same lazy getter. Setters accept any value; GetLookupRuleViolations reports which of
+ * Code, Name, Description and Active break the required and length rules declared on them.
  */
 namespace EvmeTra.WebAPI.Common.Models
 {
@@ -13,6 +14,7 @@
     using SelveMex.Common.BLL;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using SelveMex.Common.BLL.ORMapping;
 
@@ -61,9 +63,10 @@
 
         /// <summary>
         /// The setter neither truncates nor checks the declared MaxLength of 5 or Required, so a
-        /// longer value or null passes through unchanged.
-        /// </summary>
-        [PropertyDescription(MaxLength = 5, LogicalFieldType = default(SelveMex.Common.Shared.Enums.LogicalFieldType), Label = "Code", Hint = "The 2 digit code identifying a Place of Service and used for claim submission.", Required = true, Scale = 0)]
+        /// longer value or null passes through unchanged. GetLookupRuleViolations reports such a
+        /// value when the caller asks for it.
+        /// </summary>
+        [PropertyDescription(MaxLength = CodeMaxLength, LogicalFieldType = default(SelveMex.Common.Shared.Enums.LogicalFieldType), Label = "Code", Hint = "The 2 digit code identifying a Place of Service and used for claim submission.", Required = CodeRequired, Scale = 0)]
         public virtual string Code
         {
             get
@@ -88,7 +91,7 @@
             }
         }
 
-        [PropertyDescription(MaxLength = 50, LogicalFieldType = default(SelveMex.Common.Shared.Enums.LogicalFieldType), Label = "Name", Hint = "The Place of Service Name.", Required = true, Scale = 0)]
+        [PropertyDescription(MaxLength = NameMaxLength, LogicalFieldType = default(SelveMex.Common.Shared.Enums.LogicalFieldType), Label = "Name", Hint = "The Place of Service Name.", Required = NameRequired, Scale = 0)]
         public virtual string Name
         {
             get
@@ -111,10 +114,10 @@
         }
 
         /// <summary>
-        /// The MaxLength of 700 is declared metadata only; this class stores any description as
-        /// given.
-        /// </summary>
-        [PropertyDescription(MaxLength = 700, LogicalFieldType = default(SelveMex.Common.Shared.Enums.LogicalFieldType), Label = "Description", Hint = "The Place of Service Description.", Required = false, Scale = 0)]
+        /// The setter does not apply the MaxLength of 700 and stores any description as given.
+        /// GetLookupRuleViolations reports a longer one when the caller asks for it.
+        /// </summary>
+        [PropertyDescription(MaxLength = DescriptionMaxLength, LogicalFieldType = default(SelveMex.Common.Shared.Enums.LogicalFieldType), Label = "Description", Hint = "The Place of Service Description.", Required = DescriptionRequired, Scale = 0)]
         public virtual string Description
         {
             get
@@ -136,7 +139,7 @@
             }
         }
 
-        [PropertyDescription(MaxLength = 1, LogicalFieldType = default(SelveMex.Common.Shared.Enums.LogicalFieldType), Label = "Active", Hint = "Indicates if the Place if Service is active.", Required = true, Scale = 0)]
+        [PropertyDescription(MaxLength = 1, LogicalFieldType = default(SelveMex.Common.Shared.Enums.LogicalFieldType), Label = "Active", Hint = "Indicates if the Place if Service is active.", Required = ActiveRequired, Scale = 0)]
         public virtual bool? Active
         {
             get
@@ -299,6 +302,17 @@
         /// it stays null, and no getter reads through.
         /// </summary>
         protected readonly PlaceOfServiceBLL bllObj;
+
+        // The PropertyDescription attributes and GetLookupRuleViolations share these constants, so
+        // the declared rules and the checked rules cannot drift apart.
+        private const int CodeMaxLength = 5;
+        private const int NameMaxLength = 50;
+        private const int DescriptionMaxLength = 700;
+
+        private const bool CodeRequired = true;
+        private const bool NameRequired = true;
+        private const bool DescriptionRequired = false;
+        private const bool ActiveRequired = true;
 
         private int? _placeofserviceid;
         private string _code;
@@ -338,5 +352,71 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current Code, Name, Description and Active values with the required and
+        /// length rules declared on those properties. No value is changed, and the id and audit
+        /// fields are not checked.
+        /// </summary>
+        /// <returns>
+        /// One pair per property that breaks a rule, with the property name as key and a readable
+        /// message as value, in the order Code, Name, Description, Active. The list is empty when
+        /// all four properties meet their rules.
+        /// </returns>
+        public virtual IList<KeyValuePair<string, string>> GetLookupRuleViolations()
+        {
+            var violations = new List<KeyValuePair<string, string>>();
+
+            // The values are read through the properties, not the fields, so anything not loaded
+            // yet is fetched from the BLL object instead of being reported as missing.
+            AddTextViolation(violations, "Code", this.Code, CodeRequired, CodeMaxLength);
+            AddTextViolation(violations, "Name", this.Name, NameRequired, NameMaxLength);
+            AddTextViolation(violations, "Description", this.Description, DescriptionRequired, DescriptionMaxLength);
+
+            // False is a valid answer for Active; only null counts as missing.
+            if (ActiveRequired && this.Active.HasValue == false)
+            {
+                AddMissingViolation(violations, "Active");
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Adds at most one violation for a text property. A required value that is null, empty or
+        /// only whitespace is reported as missing, and its length is then not looked at.
+        /// </summary>
+        private static void AddTextViolation(
+            IList<KeyValuePair<string, string>> violations,
+            string propertyName,
+            string value,
+            bool required,
+            int maxLength)
+        {
+            if (required && string.IsNullOrWhiteSpace(value))
+            {
+                AddMissingViolation(violations, propertyName);
+            }
+            else if (value != null && value.Length > maxLength)
+            {
+                // The length is that of the value as held, including leading and trailing spaces.
+                string message = string.Format(
+                    "{0} must be at most {1} characters long, but has {2}.",
+                    propertyName,
+                    maxLength,
+                    value.Length);
+
+                violations.Add(new KeyValuePair<string, string>(propertyName, message));
+            }
+        }
+
+        private static void AddMissingViolation(
+            IList<KeyValuePair<string, string>> violations,
+            string propertyName)
+        {
+            string message = string.Format("{0} is required.", propertyName);
+
+            violations.Add(new KeyValuePair<string, string>(propertyName, message));
+        }
+
     }
 }
